The node group test says that a group holds its parts in selection order, but it selects the first part and then the second, which is also the model's own order. A group that put its parts back into model order would pass just as well. I want the group tests to tell the two orders apart: from the selection, through creating the group, to renaming it. A selection the author gives up should also be shown to leave nothing behind. Other tests should be able to ready the groups panel without copying its setup. All existing checks stay.

The comment above the create step in G6_NodeGroups makes a precise claim: the group holds both parts, in selection order. The check behind it compares group.NodesInGroup, mapped to CADNode, with parts. That array is the top node's children, so it is the model's order. For the claim to mean anything, the selection has to be made in some order other than that one.

It is not. The test begins with BeginMultiSelect on parts[0], and the trigger then adds the second part. The selection is therefore parts[0], parts[1], and so is the model. Two different rules, keeping what the author picked or listing the children as the model has them, give the same result here. The test passes under either, so its comment promises more than it pins down.

With values it looks like this. Selecting parts[0] and then parts[1] gives parts[0], parts[1] if the group keeps selection order, and the same pair if it sorts back to model order. Selecting parts[1] and then parts[0] gives parts[1], parts[0] under the first rule and parts[0], parts[1] under the second. Only the second input can fail for the wrong rule, and nothing in the present test supplies it.

The most direct route would be to swap the two parts in the existing test. I decide against that because it only exchanges one blind spot for another, and the present checks on the plain order are worth keeping as they stand. A separate case that selects from the second part leaves G6_NodeGroups with the same assertions and gives the order its own name when it fails.

Turning the existing test into a theory with a direction parameter is the other obvious choice. It would run the whole scenario twice, including the thumbnail work that the photographer is there for, and that has nothing to do with order. It would also make every expected value depend on the parameter, which makes the test harder to read. A dedicated case can state its expected order outright as a small array.

What stands in the way of a second case is the setup. Before the first selection, G6_NodeGroups wires the info panel to the manager, wires each GroupsPanel, empties its lists, gives content to scroll views that lack it, hides the panel, and then adds the audio manager, the photographer with its render target, and a main camera if there is none. A new case probably needs all of that before a group can be created, and copying it would leave two versions to keep in step.

So I move that setup into GuideModel as ReadyGroups, next to the code that returns the loaded assembly. It fits there because it readies the scene and checks nothing. It returns the NodePhotographer, because G6_NodeGroups keeps a variable for it. The order of the steps stays the same, and the only difference inside is that the manager is reached through NodeGroupManager.Instance, which is what the test's groups variable holds anyway.

ReadyGroups stays a separate call, not something that opening the assembly does by itself. Other tests call OpenWithAssembly with only the scene, and one goes straight on to the TopNode of what it returns. They have not asked for an audio manager or a photographer, and adding these for everyone could collide with what those tests set up themselves. They get the same result from the same call. Its summary says to call it once with the guide open, since each call adds new objects to the scene.

The second piece both cases need is the create button: set the name, call CreateGroupFromMultiSelection, run until the task completes, take the result and end the selection. I put that in a private CreateGroup in the test class, which takes the handler and the name. It contains no assertions, so each test still states its own expectations. In G6_NodeGroups the checks that follow it, on Groups["Top"], on the order and on NodeAlreadyInGroup, read exactly as before.

The new case, G6_GroupSelectionOrder, checks the order at each stage instead of only at the end. Right after BeginMultiSelect on parts[1], SelectedNodes must hold that one part. After AddNode on parts[0] it must equal the reversed array. Then the created group must list its nodes in that same reversed order. If something sorts the parts, the first assertion to fail shows whether it happens in the handler or while the group is being made.

Before that, the case makes a selection in model order and gives it up with EndMultiSelect, without creating a group. Afterwards there must be no active handler, and NodeAlreadyInGroup must be false for both parts. This covers an author who changes their mind. It also makes the order check stricter: if any part of the abandoned selection survived, the next one would not start with parts[1] alone.

I expect EndMultiSelect to work as a plain cancel, because creating a group and ending the selection are separate calls on the manager. Still, the present test only calls it after a group exists, so this is an inference that the first run of the new case has to confirm. If it fails there, that is a finding about the manager, not a reason to weaken the check.

Renaming gets the same treatment. A rename that rebuilt the group from the assembly could easily put the parts back into model order, so the new case renames the group from "Reversed" to "Turned", checks that only the new name exists, and compares the nodes with the reversed array again. I reuse GroupExists for the names, as it answers the question directly for a name that should be gone.

The case also asserts that there are exactly two parts before it builds the reversed array. That way a change in the sample model shows up as a wrong count and not as a puzzling order failure. Two parts are enough to distinguish the orders, so the sample needs nothing more. The summary on GuideModel gains a mention of the groups panel, since the class now readies that as well.

@@ -16,7 +16,7 @@
 
 namespace Tests.TallafenJobs
 {
-    /// <summary>The demo guide with the server's plate model as an assembly, loaded by the real loader.</summary>
+    /// <summary>The demo guide with the server's plate model as an assembly, loaded by the real loader, and the groups panel for its parts.</summary>
     internal static class GuideModel
     {
         private const string PLATE = "3f1c2a4e-8b0d-4c1e-9a57-1d2e3f405161";
@@ -99,11 +99,50 @@
             ApplicationManager.Instance.SetTransitionMode(transitionMode);
             return (GuideAssembly)GuideModelsManager.Instance.LoadedObjects.Single();
         }
+
+        /// <summary>Readies the groups panel and the photographer of its thumbnails. Called once, with the guide open.</summary>
+        public static NodePhotographer ReadyGroups()
+        {
+            // One info panel and its groups panel, as in the scene.
+            AuthorMenuInfoPanel info = AuthorMenuInfoPanel.Instance;
+            GuideSceneTests.EmptyLists(info.gameObject);
+            if (info.GroupsPanel != null) SceneWiring.Set(NodeGroupManager.Instance, "_groupsPanelVM", info.GroupsPanel);
+            // The groups panels' references, and their scroll views with their content.
+            foreach (GroupsPanel panel in UnityEngine.Object.FindObjectsOfType<GroupsPanel>(true))
+            {
+                SceneWiring.Set(panel, "_infoPanel", info);
+                typeof(SceneWiring).GetMethod("Wire", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { panel, 2 });
+                GuideSceneTests.EmptyLists(panel.gameObject);
+                foreach (UnityEngine.UI.ScrollRect scroll in panel.GetComponentsInChildren<UnityEngine.UI.ScrollRect>(true))
+                {
+                    if (scroll.content == null) scroll.content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
+                }
+                // A side-bar tab, hidden until it is opened.
+                panel.gameObject.SetActive(false);
+            }
+
+            new GameObject("Audio").AddComponent<AudioFeedbackManager>();
+            NodePhotographer photographer = Tests.Root.CoreUIScene.Wired<NodePhotographer>("Photographer", 1);
+            SceneWiring.Get<Camera>(photographer, "_photoCam").targetTexture = new RenderTexture(64, 64, 24);
+            if (Camera.main == null) new GameObject("FPSCamera") { tag = "MainCamera" }.AddComponent<Camera>();
+            return photographer;
+        }
     }
 
     /// <summary>G6: the author selects two parts of an assembly in the groups panel, makes a group of them and renames it.</summary>
     public class NodeGroupTests
     {
+        /// <summary>The create button with the typed name: makes a group of the selected parts and ends the selection.</summary>
+        private static AssemblyNodeGroup CreateGroup(GroupMultiSelectHandler selection, string name)
+        {
+            selection.SetName(name);
+            Task<AssemblyNodeGroup> created = NodeGroupManager.Instance.CreateGroupFromMultiSelection(selection);
+            XRTestServer.RunUntil(() => created.IsCompleted);
+            AssemblyNodeGroup group = created.Result;
+            NodeGroupManager.Instance.EndMultiSelect();
+            return group;
+        }
+
         [Fact]
         public void G6_NodeGroups()
         {
@@ -115,28 +154,7 @@
                 // The trigger finds the assembly above the part it is on.
                 Assert.Same(assembly, parts[1].Transform.GetComponentInParent<GuideAssembly>());
                 NodeGroupManager groups = NodeGroupManager.Instance;
-                // One info panel and its groups panel, as in the scene.
-                AuthorMenuInfoPanel info = AuthorMenuInfoPanel.Instance;
-                GuideSceneTests.EmptyLists(info.gameObject);
-                if (info.GroupsPanel != null) SceneWiring.Set(groups, "_groupsPanelVM", info.GroupsPanel);
-                // The groups panels' references, and their scroll views with their content.
-                foreach (GroupsPanel panel in UnityEngine.Object.FindObjectsOfType<GroupsPanel>(true))
-                {
-                    SceneWiring.Set(panel, "_infoPanel", info);
-                    typeof(SceneWiring).GetMethod("Wire", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { panel, 2 });
-                    GuideSceneTests.EmptyLists(panel.gameObject);
-                    foreach (UnityEngine.UI.ScrollRect scroll in panel.GetComponentsInChildren<UnityEngine.UI.ScrollRect>(true))
-                    {
-                        if (scroll.content == null) scroll.content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
-                    }
-                    // A side-bar tab, hidden until it is opened.
-                    panel.gameObject.SetActive(false);
-                }
-
-                new GameObject("Audio").AddComponent<AudioFeedbackManager>();
-                NodePhotographer photographer = Tests.Root.CoreUIScene.Wired<NodePhotographer>("Photographer", 1);
-                SceneWiring.Get<Camera>(photographer, "_photoCam").targetTexture = new RenderTexture(64, 64, 24);
-                if (Camera.main == null) new GameObject("FPSCamera") { tag = "MainCamera" }.AddComponent<Camera>();
+                NodePhotographer photographer = GuideModel.ReadyGroups();
 
                 // The create page starts a selection on the part on show; the trigger on the second part adds it.
                 groups.BeginMultiSelect(assembly, parts[0]);
@@ -146,11 +164,7 @@
                 Assert.Equal(parts, selection.SelectedNodes);
 
                 // The create button with the typed name: the group holds both parts, in selection order.
-                selection.SetName("Top");
-                Task<AssemblyNodeGroup> created = groups.CreateGroupFromMultiSelection(selection);
-                XRTestServer.RunUntil(() => created.IsCompleted);
-                AssemblyNodeGroup group = created.Result;
-                groups.EndMultiSelect();
+                AssemblyNodeGroup group = CreateGroup(selection, "Top");
                 Assert.Same(group, assembly.Groups["Top"]);
                 Assert.Equal(parts, group.NodesInGroup.Select(n => n.CADNode));
                 Assert.True(groups.NodeAlreadyInGroup(parts[0]));
@@ -175,6 +189,44 @@
             }
         }
 
+        /// <summary>A group keeps its parts in the order the author selects them, not in the model's order.</summary>
+        [Fact]
+        public void G6_GroupSelectionOrder()
+        {
+            using (var scene = new GuideSceneTests())
+            {
+                GuideAssembly assembly = GuideModel.OpenWithAssembly(scene);
+                CADNode[] parts = assembly.CADAssembly.TopNode.Children;
+                Assert.Equal(2, parts.Length);
+                CADNode[] reversed = { parts[1], parts[0] };
+                NodeGroupManager groups = NodeGroupManager.Instance;
+                GuideModel.ReadyGroups();
+
+                // A selection in the model's order, given up before the create button: no group comes of it.
+                groups.BeginMultiSelect(assembly, parts[0]);
+                groups.ActiveMultiSelectHandler.AddNode(parts[1]);
+                groups.EndMultiSelect();
+                Assert.Null(groups.ActiveMultiSelectHandler);
+                Assert.All(parts, part => Assert.False(groups.NodeAlreadyInGroup(part)));
+
+                // Selected anew from the second part: nothing of the first selection is left in it.
+                groups.BeginMultiSelect(assembly, parts[1]);
+                GroupMultiSelectHandler selection = groups.ActiveMultiSelectHandler;
+                Assert.Equal(new[] { parts[1] }, selection.SelectedNodes);
+                selection.AddNode(parts[0]);
+                Assert.Equal(reversed, selection.SelectedNodes);
+                AssemblyNodeGroup group = CreateGroup(selection, "Reversed");
+                Assert.Same(group, assembly.Groups["Reversed"]);
+                Assert.Equal(reversed, group.NodesInGroup.Select(n => n.CADNode));
+
+                // The order outlasts a new name.
+                groups.RenameGroup(group, "Turned");
+                Assert.True(assembly.GroupExists("Turned"));
+                Assert.False(assembly.GroupExists("Reversed"));
+                Assert.Equal(reversed, group.NodesInGroup.Select(n => n.CADNode));
+            }
+        }
+
         /// <summary>A newly imported assembly, deleted, leaves the loaded assemblies.</summary>
         [Fact]
         public void G6_DeletedAssembly()
